When a retrieve order reply leaves out a total row count, the total reads as 0, exactly as it does when the server really reports no rows. Callers need to be able to tell "no total sent" from "a total of zero", for both the message's own total and the paging total. The totals themselves, and how they are read and written as XML, must stay as they are.

Both totals are plain int auto-properties. XmlSerializer assigns a member only when it meets the matching element, so an absent element leaves the int at its default. Nothing on the object records whether the 0 came from the wire or from the type. That matters most here because the reply carries two totals, one on RetrieveOrderRspMsg and one on PagingInformation, and the existing comment already says they are not checked against each other. If one is 0 and the other is 12, a caller cannot say whether the server contradicts itself or simply sent only one of them.

The setter is the natural place to catch this, since it runs only on assignment. I back each total with a nullable int, keep the public property an int that falls back to 0, and add a read-only HasTotalRowNum that reports whether a value has arrived. Turning TotalRowNum itself into int? would be shorter, but it breaks any code that assigns it to an int. The serializer's own convention, a bool ending in Specified, is tempting too, but it also controls writing: an object whose total was never set would stop emitting the element. With the name I use and XmlIgnore on it, the flag has no say in the XML, and an unset total is still written as 0.

Take a message with no TotalRowNum element of its own, but with paging that says 12. Today the message total is 0 and the paging total is 12, with no further clue. Afterwards the numbers are identical, but HasTotalRowNum is false on the message and true on PagingInfo, so the caller knows to trust the paging figure. Now take a message whose element holds 0: the total is 0 in both versions, and the flag is true, which makes it a genuine empty result.

Some edges are worth stating. Assigning the property in code, even to 0, also sets the flag, which fits its meaning of "a total was given". Text that is not an integer still fails in the serializer's conversion before the setter is reached. When PagingInfo itself is missing there is no object to ask, so callers still need their null check. The class comment on PagingInformation says every property reads from the common namespace; the flag reads from nowhere, so that wording has to speak of counts instead. I leave BeginRowNum alone, because the ambiguity I care about is whether a total exists. If these objects are also passed through a non-XML serializer somewhere, the new bool would probably show up there, and that still has to be checked.

The tests already read a RetrieveOrder_RspBody and take its RetrieveOrderRspMsg, and that keeps compiling unchanged. New cases should pin down an absent total, a zero total and a positive total, on the message and on the paging block separately, checking number and flag together. One more should serialize a fresh message and confirm that TotalRowNum is still written as 0 and that no HasTotalRowNum element appears.

@@ -19,11 +19,24 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.huawei.com/bss/soaif/interface/OrderService/", IsNullable=false)]
     public class RetrieveOrderRspMsg : BaseResponseMessage
     {
+        private int? totalRowNum;
+
         /// <summary>
         /// This count is read from a different element than PagingInfo.TotalRowNum, and the two are
-        /// not checked against each other.
+        /// not checked against each other. It reads as 0 when the element is missing; HasTotalRowNum
+        /// tells that apart from a real 0.
         /// </summary>
-        public int TotalRowNum { get; set; }
+        public int TotalRowNum
+        {
+            get { return totalRowNum ?? 0; }
+            set { totalRowNum = value; }
+        }
+        /// <summary>
+        /// True once TotalRowNum has been assigned, which XmlSerializer does only when the reply
+        /// holds the element. It is never read from or written to the XML itself.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasTotalRowNum { get { return totalRowNum.HasValue; } }
         public PagingInformation PagingInfo { get; set; }
         /// <summary>
         /// With no XmlElement attribute, the array is read from a wrapping RetrieveOrderList
@@ -33,14 +46,25 @@
     }
 
     /// <summary>
-    /// The type namespace is OrderService, but each property below overrides it and reads from the
+    /// The type namespace is OrderService, but each count below overrides it and reads from the
     /// common namespace.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/OrderService/")]
     public class PagingInformation
     {
+        private int? totalRowNum;
+
         [XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
-        public int TotalRowNum { get; set; }
+        public int TotalRowNum
+        {
+            get { return totalRowNum ?? 0; }
+            set { totalRowNum = value; }
+        }
+        /// <summary>
+        /// False when the paging details came without a total, in which case TotalRowNum reads as 0.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasTotalRowNum { get { return totalRowNum.HasValue; } }
         [XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public int BeginRowNum { get; set; }
         /// <summary>
